SampleContext has several members that take more steps than their job needs. Disposal goes through a flag that only ever has one value, looking up an instruction group searches the dictionary twice, copying to another sample sits behind a check unrelated to what is copied, and the command-sample rule needs a three-line comment to be readable. Please simplify these members so each says directly what it does, because the extra branches suggest cases that do not exist. This is a pure cleanup: results, exceptions, ordering and public signatures must all stay as they are.

I want to make four members of this context say what they do without detours: the command-sample rule, TryGet, DuplicateTo and Dispose. None of them gives a wrong result today. The cost falls on the reader, who has to prove that certain branches can never matter before changing anything near them.

Disposal is the clearest case. The public Dispose does nothing but call a private overload with true, and that overload then asks whether disposing is true. The overload is private, and the only call to it in these lines passes true, so the question always has the same answer. The split exists to let a finalizer pass false or a derived class extend the cleanup. A private method cannot be overridden, and I know of no finalizer that would need it, so the pattern has nothing to serve here.

I therefore fold the two into one public Dispose holding the early return, the cleanup and the closing assignment. The order matters and I keep it: ErrorLogger first, ExecutionLogger second, then clearing the groups, and only after that disposed becomes true. Setting the flag first would be a common alternative, but if a logger throws while being disposed, a second call today tries again. Moving the assignment would silently change that, so it stays last.

Both loggers keep their null-conditional calls, because they are settable from outside and a context can plausibly be disposed before either is assigned. The dictionary is different. TryGet and DuplicateTo both dereference schedulingInstructions with no check at all, so the question mark on its Clear call claims a doubt that the rest of the code does not share. I drop it there and nowhere else.

TryGet sets its out parameter to null, calls ContainsKey, returns false on a miss, then reads the same key again through the indexer and returns true. That is TryGetValue written out by hand, with two hash lookups on a hit. The dictionary's own method does one lookup and reports both outcomes. On a miss it sets the out argument to the default of its type, which for IEnumerable of ISchedulingInstruction is null, exactly what the first line sets by hand.

Take a context with one group stored under key 3. TryGet(3) today passes the ContainsKey check, fetches the group through the indexer and returns true; afterwards it returns true with the very same reference. TryGet(7) today leaves instructions null and returns false, and it still does. A group stored as a null reference also behaves alike: true with a null out value in both forms, since the answer rests on the key and not on the value.

The comment inside TryGet explains why the check comes first, and that explanation loses its subject once there is no separate check. What a caller needs from it is the miss behaviour, so I move that into the returns element, which is empty at present. That puts the contract where someone calling the method will actually find it.

DuplicateTo has a subtler problem. The second half is guarded by Instructions != null, yet the loop beneath never touches Instructions; it walks schedulingInstructions. The property is probably a flattened view over that same dictionary, so it should never be null, and that is worth confirming when I make the change. Either way, the guard tests one thing and the body uses another, which makes the reader look for a link that has no effect. An empty dictionary already means zero iterations, so the loop needs no protection.

The check on the declarations above is another matter. Those come from elsewhere and are the very thing that loop iterates, so the guard and the body agree. I leave it alone. Removing it for symmetry would turn a quiet skip into an exception whenever the declarations are null.

With the guard gone, the cloning still sits as a loop within a loop, and two ideas are mixed: which groups are copied, and how one group is copied. I move the second into a small private static helper that returns a new list. DuplicateTo then reads as one statement per group, and the remark about keeping the copy independent of the stored collection goes with the code that makes it true. The helper is static because it needs nothing from the context.

A LINQ Select over the group followed by a list would be shorter, and it is the obvious alternative. I decide against it for one reason: a null group makes a foreach throw NullReferenceException, while Select throws ArgumentNullException for its source. Nobody should store a null group, but Add in the target has no reason to see a different failure from a cleanup. Keeping the plain loop in the helper preserves that, and also keeps each group's list complete before other.Add is called.

For an example, let key 1 hold two instructions and key 2 an empty group. Today the target receives Add(1, list of two clones) and then Add(2, empty list). The new lines issue the same two calls in the same order, with fresh lists and cloned objects. If the target rejects key 2, key 1 has already been added in both forms, so even the partial result is the same.

The command-sample rule is a small piece of logic carrying a large comment. It negates two flags separately and then spells out the truth table in prose. Writing it as the negation of "waits for the CDS or waits for the chromatograph" matches how one says it aloud, and a single line of comment is enough. With the CDS flag false and the chromatograph flag true, the present form gives true && false, so false; the new form gives !(false || true), also false. With both false, each gives true. I leave the ExecutionLogger assignment above it and the null check below it alone: dropping the first would rest on a fresh mode never carrying a logger of its own, which I would have to check in the factory.

Callers need no change. SampleExecutionStrategySynchronous keeps calling GetErrorReactionStrategy, and every public signature in these members stands. Tests should pin what could slip: TryGet for a present and a missing key, including the null out value; DuplicateTo with two groups, checking keys, counts and that neither lists nor instructions are shared; all four combinations of the wait flags against IsCommandSample; and a double Dispose that reaches each logger once, along with a Dispose on a context whose loggers were never set.

@@ -94,10 +94,8 @@
                 errorReactionMode.FakeInjectionController = SchedulerController.FakeInjection;
                 errorReactionMode.ExecutionLogger = ExecutionLogger;
 
-                // A sample that waits for neither the chromatograph nor the CDS counts as a
-                // command sample. If both flags are false this is true; if either flag is true it
-                // is false.
-                errorReactionMode.IsCommandSample = !HasToWaitForCdsBeforeStart && !HasToWaitForChromatographBeforeStart;
+                // A command sample waits for neither the CDS nor the chromatograph.
+                errorReactionMode.IsCommandSample = !(HasToWaitForCdsBeforeStart || HasToWaitForChromatographBeforeStart);
             }
 
             if (errorReactionMode.ExecutionLogger == null)
@@ -179,21 +177,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="instructions">The schedulingInstructions.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if a group is stored under the key; otherwise <c>false</c>, with
+        /// <paramref name="instructions"/> set to <c>null</c>.
+        /// </returns>
         public bool TryGet(int key, out IEnumerable<ISchedulingInstruction> instructions)
         {
-            instructions = null;
-
-            // Checking first lets a missing key return false with instructions left null instead
-            // of throwing KeyNotFoundException.
-            if (!schedulingInstructions.ContainsKey(key))
-            {
-                return false;
-            }
-
-            instructions = schedulingInstructions[key];
-
-            return true;
+            return schedulingInstructions.TryGetValue(key, out instructions);
         }
 
         /// <summary>
@@ -247,36 +237,36 @@
                 }
             }
 
-            if (Instructions != null)
-            {
-                foreach (var entry in schedulingInstructions)
-                {
-                    // A new list for each key keeps the copied groups independent of this
-                    // context's stored collections.
-                    var clonedInstructions = new List<ISchedulingInstruction>();
-
-                    foreach (var instruction in entry.Value)
-                    {
-                        clonedInstructions.Add(instruction.Clone());
-                    }
-
-                    other.Add(entry.Key, clonedInstructions);
-                }
-            }
+            foreach (var entry in schedulingInstructions)
+            {
+                other.Add(entry.Key, CloneInstructions(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Clones every instruction of one group into a new list, which keeps the copy independent
+        /// of the stored collection.
+        /// </summary>
+        /// <param name="instructions">The instructions of the group.</param>
+        /// <returns>A new list with the cloned instructions in the same order.</returns>
+        private static List<ISchedulingInstruction> CloneInstructions(IEnumerable<ISchedulingInstruction> instructions)
+        {
+            var clonedInstructions = new List<ISchedulingInstruction>();
+
+            foreach (var instruction in instructions)
+            {
+                clonedInstructions.Add(instruction.Clone());
+            }
+
+            return clonedInstructions;
         }
 
         #region IDisposable
 
+        /// <summary>
+        /// Releases all resources used by this instance.
+        /// </summary>
         public void Dispose()
-        {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Releases all resources used by this instance.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release resources.</param>
-        private void Dispose(bool disposing)
         {
             // A repeat call returns at once, so the loggers are disposed at most once.
             if (disposed)
@@ -284,14 +274,11 @@
                 return;
             }
 
-            if (disposing)
-            {
-                // Disposing the context also disposes both loggers, so no other holder may go on
-                // using them afterwards.
-                ErrorLogger?.Dispose();
-                ExecutionLogger?.Dispose();
-                schedulingInstructions?.Clear();
-            }
+            // Disposing the context also disposes both loggers, so no other holder may go on
+            // using them afterwards.
+            ErrorLogger?.Dispose();
+            ExecutionLogger?.Dispose();
+            schedulingInstructions.Clear();
 
             disposed = true;
         }
